ToPivotTable returns only the individual cells, so any report that needs totals has to work them out afterwards from the finished table. That goes wrong for aggregates such as averages, because the source items behind each cell are gone by then and the cells sit in untyped columns. Callers should be able to ask for totals by supplying a caption. The table then ends with a totals column and a totals row under that caption, each figure aggregated from the underlying items, including a grand total in the corner. Calls that supply no caption must get exactly the table they get today.

The method turns a sequence into a table where each cell is rowAggregator applied to the items sharing one row key and one column value. The aggregator is the caller's own function, and it sees the items of a single cell at a time. Nothing in the result says what the same function gives for a whole row, a whole column or the whole source, and those margins are what a pivot is usually read for.

Computing them outside is awkward. The value columns are created as new DataColumn(column.ToString()) with no type, so their cells come back as strings and have to be parsed before any arithmetic. Even then only functions that combine from partial results, such as a sum or a maximum, can be rebuilt from cells. An average, a median or a distinct count over a row needs the items, and those are not in the finished table. So the totals belong here, and they should come from running the same rowAggregator over the wider set of items, never from combining cells.

Take a handful of items given as row, column and amount: (North, A, 10), (North, A, 20), (South, A, 60), (South, B, 40), with an aggregator that returns the average amount, or 0 for an empty sequence. Today North holds 15 and 0, South holds 60 and 40, and that is all. Averaging the A cells afterwards gives 37.5, while the true average of the A items is 30. With the caption Total, North becomes 15, 0, 15 and South becomes 60, 40, 50, and a last row reads Total, 30, 40, 32.5. Without a caption the table stays at the two rows and their two cells each.

For the interface I settle on an optional trailing string, totalCaption, with null meaning no totals. A boolean would force me to invent a caption, and a caption is text the caller should choose and perhaps translate. Existing calls written with four arguments still compile and take the null path. The class is internal, so its callers are rebuilt along with it. The one source-level break is code that converts the method to a delegate or calls it inside an expression tree; I consider that unlikely, but a search for it is worthwhile.

The heart of the work is that a totals row is the same computation as an ordinary row, only with the whole source in place of one group. The GroupJoin that is inline in the Select today therefore moves into a helper that takes the items, the columns, the two functions and a flag. For each group it gives the per-column cells and, when asked, one more value from rowAggregator over all the group's items. Called with source it gives the column totals and the grand total. Sharing the join keeps the totals row in the same column order as every other row, which a separately written loop could easily lose.

Writing a row is shared for the same reason. The existing statements insert the key into the list of cells at a position read through EmbeddedDataReader and assign ItemArray. The totals row must put its caption at that same position, so I move those statements unchanged into a small helper and call it for both kinds of row. The totals column has to be added after the value columns and before the first row is filled, so that the array length keeps matching the column count.

There are some edges to accept knowingly. If the caption equals the name of the first column or of a value column, the DataTable throws DuplicateNameException. I prefer that to silently renaming a header, and a comment says so. A row key that prints the same as the caption leads to two rows with the same label, and the totals one is always last. An empty source with a caption gives a single totals row holding the aggregator's result for an empty sequence. That asks nothing new of aggregators in general, since sparse groups already hand them empty sequences.

The cost is modest: one extra aggregator call per row, plus one more pass over the columns and some further passes over source for the last row. The distinct columns are probably re-read from source for each row already, so a source that changes between enumerations would be a problem before this as well. I leave that requirement alone.

Tests should first pin that a call without a caption yields the same columns, rows and cells as now. Then, counting the items (A,x), (B,x), (A,y) with a caption, row x should read 1, 1, 2, row y 1, 0, 1, and the last row 2, 1, 3. The average example above guards against anyone later summing cells. Two smaller cases should cover the empty source and a caption that clashes with a column name.

@@ -3,6 +3,8 @@
  * valueExpression reads, then one column per distinct columnSelector value, and one row per
  * distinct row key whose cells hold rowAggregator results. The row values are grouped and then
  * joined against the same distinct column sequence, so each cell lines up with its header.
+ * When totalCaption is given, a last column and a last row under that caption hold the totals:
+ * rowAggregator over all items of each row, of each column and, in the corner, of the source.
  */
 namespace App.Extensions
 {
@@ -14,7 +16,7 @@
 
     static class PivotExtensions
     {
-        public static DataTable ToPivotTable<T, TColumn, TRow, TData>(this IEnumerable<T> source, Func<T, TColumn> columnSelector, Expression<Func<T, TRow>> valueExpression, Func<IEnumerable<T>, TData> rowAggregator)
+        public static DataTable ToPivotTable<T, TColumn, TRow, TData>(this IEnumerable<T> source, Func<T, TColumn> columnSelector, Expression<Func<T, TRow>> valueExpression, Func<IEnumerable<T>, TData> rowAggregator, string totalCaption = null)
         {
             if (ArgumentGuard.IsNull(source))
             {
@@ -42,34 +44,59 @@
                 table.Columns.Add(new DataColumn(column.ToString()));
             }
 
+            bool includeTotals = totalCaption != null;
+            if (includeTotals)
+            {
+                // Throws DuplicateNameException if the caption is already the name of a column.
+                table.Columns.Add(new DataColumn(totalCaption));
+            }
+
             Func<T, TRow> rowSelector = valueExpression.Compile();
-            // GroupJoin emits one result for every distinct column, even if a group has no match,
-            // so rowAggregator may get an empty sequence. For example, items (A,x),(B,x),(A,y)
-            // give row y the cells agg([A]), agg([]).
             var rows = source
                                         .GroupBy(item => new KeyWrapper<TRow>(rowSelector(item)))
                                         .Select(group => new KeyedValues<KeyWrapper<TRow>, IEnumerable<TData>>
                                         (
                                             group.Key,
-                                            distinctColumns.GroupJoin
-                                            (
-                                                group,
-                                                column => column,
-                                                item => columnSelector(item),
-                                                (column, items) => rowAggregator(items)
-                                            )
+                                            AggregateCells(group, distinctColumns, columnSelector, rowAggregator, includeTotals)
                                         ));
 
             foreach (KeyedValues<KeyWrapper<TRow>, IEnumerable<TData>> row in rows)
             {
-                DataRow dataRow = table.NewRow();
-                var items = row.Values.Cast<object>().ToList();
-                // The key is added so the array length matches the table's column count.
-                items.Insert(EmbeddedDataReader.ReadInt32(6658), row.Key);
-                dataRow.ItemArray = items.ToArray();
-                table.Rows.Add(dataRow);
+                AddRow(table, row.Key, row.Values.Cast<object>());
+            }
+
+            if (includeTotals)
+            {
+                // Totals come from the items, not the cells, so averages and the like stay correct.
+                IEnumerable<TData> totals = AggregateCells(source, distinctColumns, columnSelector, rowAggregator, includeTotals);
+                AddRow(table, totalCaption, totals.Cast<object>());
             }
             return table;
         }
+
+        // GroupJoin emits one result for every distinct column, even if the items have no match,
+        // so rowAggregator may get an empty sequence. For example, items (A,x),(B,x),(A,y)
+        // give row y the cells agg([A]), agg([]), and agg([A]) as its total.
+        private static IEnumerable<TData> AggregateCells<T, TColumn, TData>(IEnumerable<T> items, IEnumerable<TColumn> columns, Func<T, TColumn> columnSelector, Func<IEnumerable<T>, TData> rowAggregator, bool includeTotal)
+        {
+            IEnumerable<TData> cells = columns.GroupJoin
+            (
+                items,
+                column => column,
+                item => columnSelector(item),
+                (column, matches) => rowAggregator(matches)
+            );
+            return includeTotal ? cells.Concat(new[] { rowAggregator(items) }) : cells;
+        }
+
+        private static void AddRow(DataTable table, object key, IEnumerable<object> cells)
+        {
+            DataRow dataRow = table.NewRow();
+            var items = cells.ToList();
+            // The key is added so the array length matches the table's column count.
+            items.Insert(EmbeddedDataReader.ReadInt32(6658), key);
+            dataRow.ItemArray = items.ToArray();
+            table.Rows.Add(dataRow);
+        }
     }
 }
